The pool tests mostly count copies by looking at the holder's total child count. That total cannot tell which prefab a copy belongs to, or whether it is handed out or parked. A pool that prewarmed copies for the wrong prefab, or left a returned copy active, would still give the right number. Only pool 2 is checked for tracing a handed-out copy back to its pool. The tests should count copies per prefab, split into active (handed out) and inactive (parked), at each step. They should also confirm that every pool in a list maps its own copies back to itself.

The tests drive the pools through a scene host. They check results mainly with `holder.transform.childCount`. In `PoolListCapsEachPoolAndWrapsIds`, three prefabs with a prewarm count of 5 give `Assert.Equal(15, holder.transform.childCount)`. After that, the only per-copy check is that one copy taken from `pools.GetPool(2)` leads back to the same pool through `GetPoolByObject`. In `PoolObjectReusesTheOldestAndDestroysSurplusCopies`, the counts 5, 6, 4 and 6 are all totals for the holder. Only the demo test looks at each child, checking that each is inactive and names one of the prefabs.

The weakness is that a total hides how copies are spread. Suppose pool 0 prewarmed six copies and pool 2 only four. The list test would still see 15. Suppose `ClearPool` destroyed one parked copy and one handed-out copy instead of the two parked ones. The second test would still see 4. The name of the list test also suggests each pool is held to its own share, but nothing checks a share per pool. The tracing check covers one pool out of three, so a list that mixed up ids 0 and 1 would pass.

I want a small helper next to `Prefabs` and `Holder`. It walks the holder's children and counts those whose `PrefabRef.prefab` is a given prefab and whose `activeSelf` matches a requested state. The file header states that every copy carries a `PrefabRef`, and the demo test already reads it off each child with `GetComponent<PrefabRef>().prefab`. So the helper can read it directly, the same way. Comparing with `==` is enough, because the field holds the very prefab component the tests created.

I prefer this to a wider demo-style loop in each test, because what matters is the number per prefab and per state, not just that each child passes. I also prefer it to new methods on the pools themselves. The job here is to sharpen the tests, and the pool types sit outside this file. Plain loops fit the file's style, so it needs no new import.

The list test then checks each prefab after construction: five parked, none active. That it is parked rests on the pools prewarming copies inactive. This is probably so, because the header says copies are taken back inactive, and the demo ends with every child inactive. After `GetPool(2).GetObject(null)`, the test checks that prefabs[2] has one active copy and four parked. The second test shows that `GetObject(null)` leaves the copy under the holder: its own comments count the four still handed out among the holder's children after `ClearPool`. So the counts can be read from the holder. As an example, the current code after that call only knows that the total is 15 and that pool 2 maps back. The new checks also pin down that prefabs[2] is split 1 active and 4 parked.

A new test, `PoolListTracesEveryCopyBackToItsOwnPool`, builds the same three-prefab list and takes one copy from every pool. For each index i, it checks five things. The copy is active. It names prefabs[i]. `GetPoolByObject` returns `GetPool(i)`. `GetPoolByPrefab(prefabs[i])` returns the same pool. `GetPoolIDByPrefab` returns i. It then checks that every prefab is split one active and four parked. This catches a list that handed pool 1's copy out of pool 0, which the current single check on pool 2 cannot. Finally it returns each copy with `AddToPool` on its own pool. It checks that every prefab is back to five parked and the holder still has 15 children, because returning a copy under the cap of 10 should destroy nothing.

The single-pool test gains counts at each stage it already passes through. After the sixth `GetObject`, made under the holder, all six copies of the prefab are active and none is parked. After `first` and `made` are returned and the default size is checked, two are parked and four are active. After `ClearPool`, the current code sees a total of 4. The new checks require zero parked and four active. That matches the comment that ClearPool destroys the waiting copies and leaves the four handed out. After `MakePool` adds two copies, the total is 6. The new checks require two parked and four active. This assumes `MakePool`'s copies also carry the `PrefabRef` and start inactive, as the header suggests for every copy.

One edge case is how destruction shows up in the host. The existing assertion that the count drops to 4 right after `ClearPool` shows that destroyed copies leave the holder at once. So the per-state counts taken at the same point are sound. Another edge case is the `PrefabRef` of a prefab made by a later `Prefabs(1)` call. It does not matter here, because the new test never builds prefabs outside the list.

No existing assertion is dropped or loosened. The totals stay, and the per-prefab counts sit beside them. The comments that describe what the holder holds stay true, and the new comments state the split they add. Nothing outside the test class changes. The helper is private to the test class, and the new test uses only calls the file already makes on `PoolList`, `AnyTypePool` and `PrefabRef`.

Together, the new checks pin down three things. Each pool prewarms exactly its own share. Handing out and taking back move copies between active and parked without changing which prefab they belong to. Clearing destroys only what is parked. Each of these is currently inferred from a total that many wrong states would also produce.

@@ -31,6 +31,19 @@
         return holder;
     }
 
+    // Counts the holder's children that are copies of the given prefab and are either handed out
+    // (active) or parked (inactive), as asked.
+    int CountCopies(GameObject holder, AnyType prefab, bool active)
+    {
+        int count = 0;
+        foreach (Transform copy in holder.transform)
+        {
+            if (copy.GetComponent<PrefabRef>().prefab == prefab && copy.gameObject.activeSelf == active)
+                count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void DemoPoolStartHandsEachCopyBackToAPool()
     {
@@ -61,6 +74,12 @@
         PoolList<AnyTypePool, AnyType> pools = new PoolList<AnyTypePool, AnyType>(prefabs, holder, 10, 5);
 
         Assert.Equal(15, holder.transform.childCount);
+        // Each pool prewarms its own five, parked inactive under the holder.
+        foreach (AnyType prefab in prefabs)
+        {
+            Assert.Equal(5, CountCopies(holder, prefab, false));
+            Assert.Equal(0, CountCopies(holder, prefab, true));
+        }
         Assert.Same(pools.GetPool(1), pools.GetPool(7));
         Assert.Same(pools.GetPool(2), pools.GetPoolByPrefab(prefabs[2]));
         Assert.Equal(1, pools.GetPoolIDByPrefab(prefabs[1]));
@@ -68,6 +87,42 @@
         Assert.Contains(pools.GetRandomPool(), new[] { pools.GetPool(0), pools.GetPool(1), pools.GetPool(2) });
         AnyType copy = pools.GetPool(2).GetObject(null);
         Assert.Same(pools.GetPool(2), pools.GetPoolByObject(copy));
+        // The handed-out copy stays under the holder, active, and leaves four parked behind it.
+        Assert.Equal(1, CountCopies(holder, prefabs[2], true));
+        Assert.Equal(4, CountCopies(holder, prefabs[2], false));
+    }
+
+    [Fact]
+    public void PoolListTracesEveryCopyBackToItsOwnPool()
+    {
+        AnyType[] prefabs = Prefabs(3);
+        GameObject holder = Holder();
+        PoolList<AnyTypePool, AnyType> pools = new PoolList<AnyTypePool, AnyType>(prefabs, holder, 10, 5);
+
+        // One copy from each pool: it names its own prefab, leads back to its own pool and is
+        // counted against that prefab alone.
+        AnyType[] copies = new AnyType[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            copies[i] = pools.GetPool(i).GetObject(null);
+            Assert.True(copies[i].gameObject.activeSelf);
+            Assert.Same(prefabs[i], copies[i].GetComponent<PrefabRef>().prefab);
+            Assert.Same(pools.GetPool(i), pools.GetPoolByObject(copies[i]));
+            Assert.Same(pools.GetPool(i), pools.GetPoolByPrefab(prefabs[i]));
+            Assert.Equal(i, pools.GetPoolIDByPrefab(prefabs[i]));
+        }
+        foreach (AnyType prefab in prefabs)
+        {
+            Assert.Equal(1, CountCopies(holder, prefab, true));
+            Assert.Equal(4, CountCopies(holder, prefab, false));
+        }
+
+        // Returning each copy to its own pool parks all five of every prefab again, destroying none.
+        for (int i = 0; i < prefabs.Length; i++)
+            pools.GetPool(i).AddToPool(copies[i]);
+        foreach (AnyType prefab in prefabs)
+            Assert.Equal(5, CountCopies(holder, prefab, false));
+        Assert.Equal(15, holder.transform.childCount);
     }
 
     [Fact]
@@ -87,6 +142,9 @@
         AnyType made = pool.GetObject(holder.transform);
         Assert.Same(holder.transform, made.transform.parent);
         Assert.Same(prefab, made.GetComponent<PrefabRef>().prefab);
+        // All six copies are handed out; none is left parked.
+        Assert.Equal(6, CountCopies(holder, prefab, true));
+        Assert.Equal(0, CountCopies(holder, prefab, false));
 
         // A returned copy is deactivated and is the next one handed out.
         pool.AddToPool(first);
@@ -97,16 +155,24 @@
         // The holder now holds the five prewarmed copies plus the one that was made.
         Assert.Equal(6, holder.transform.childCount);
         Assert.Equal(3f, pool.GetDefaultSize());
+        // first and made are parked; the other four are still out.
+        Assert.Equal(2, CountCopies(holder, prefab, false));
+        Assert.Equal(4, CountCopies(holder, prefab, true));
 
         // ClearPool destroys first and made, the copies waiting in the pool, and leaves the four
         // still handed out.
         pool.ClearPool();
         Assert.True(first == null && made == null);
+        Assert.Equal(0, CountCopies(holder, prefab, false));
+        Assert.Equal(4, CountCopies(holder, prefab, true));
         Assert.Equal(4, holder.transform.childCount);
 
         // MakePool with a last argument of 2 adds two copies to the same holder, taking it from 4
         // to 6.
         Assert.True(PoolObject<AnyType>.MakePool(3, holder.transform, prefab, 2) != null);
         Assert.Equal(6, holder.transform.childCount);
+        // The two new copies are parked and tagged with the prefab, beside the four still out.
+        Assert.Equal(2, CountCopies(holder, prefab, false));
+        Assert.Equal(4, CountCopies(holder, prefab, true));
     }
 }
